A profile page's section list can only be replaced as a whole. To put one section on a page, shift it or take it off, every caller must fetch the list, rebuild it and hand it all back, and two callers doing so can lose each other's work. The page also keeps the very array it was handed, so later changes to that array alter the page without marking it dirty. Callers should be able to place or remove a single section safely, be told whether anything changed, and keep their own array separate. An invalid index must leave the page untouched.

The page holds its sections in m_Sections, an array of section object IDs, and today offers two ways to work with it from outside: GetChildSections returns a fresh array, and SetChildSections swaps the whole list. Anyone who wants to change one section has to read, rebuild and write. That is three steps with nothing holding them together, so two callers that start from the same list end with only the second one's result.

SetChildSections has a second problem. It assigns the caller's array directly and then calls SetDirty. If a caller passes an array holding 201, 202 and 203 and afterwards writes 999 into its first slot, GetChildSections returns 999, 202, 203. The page has changed, yet SetDirty ran only for the earlier list. If the page has been stored in the meantime, the new content probably never reaches the store.

I want two operations on the class. One places a section at an index, whether it is new to the page or already on it; the other removes a section. One placing operation is better than separate insert and move calls, because both come to the same thing: take the section out if it is there, then put it in at the requested index. It also makes reordering a single step, where remove followed by insert would leave a moment in which the section is missing from the page.

The index needs a precise meaning. I count it against the page's other sections, which is the same as the position the section has afterwards. With 201, 202, 203 on the page, placing 203 at 0 gives 203, 201, 202. Placing a new 204 at 3 puts it at the end. Placing 203 at 3 is an error, since only two other sections remain and the highest valid index is 2.

I let ArrayList.Insert do the range check. It throws for a negative index or one beyond the count, and it works on a temporary list, so m_Sections and the dirty state are untouched when it fails. The exception then goes through the same describe, warn and wrap sequence that the neighbouring methods use, and the caller gets an XPException. I prefer this to clamping the index, which would turn a caller's arithmetic mistake into a silent reorder.

Both operations return a bool saying whether the list changed, and call SetDirty only when it did. Placing 202 at 1 on the page above rebuilds exactly 201, 202, 203 and returns false. The check is short: if the rebuilt list has the same length as the old one, the section was there exactly once, and if the old entry at that index is the same section, nothing moved. The order of evaluation matters, because the old array may only be indexed once the lengths are known to match.

SetChildSections does not reject repeated IDs, so a page can hold the same section twice. Removing a section drops every occurrence, since a caller who removes it does not expect to find it still there. Placing also collapses repeats: a page holding 201, 201 with 201 placed at 0 ends as a single 201 and reports a change, because the rebuilt list is shorter. Neither operation touches repeats of some other section.

Entries are typed as object, so I compare them through XPConvert.ToInteger instead of by reference or Equals. Two boxed integers are different references, and Equals would miss an ID held in another numeric type. The other entries go into the new list as they are. The placed section is stored as a boxed int, which is probably also what import stores from GetObjectID.

For the overlap between callers I use the object's synchronize lock. Export and Import already work under it, so a second private lock would protect the new operations from each other but not from an import. SetChildSections has to take it as well: otherwise a placement could read the old list, a full replacement could land, and the placement could then write its stale version over it. Callers that still fetch, rebuild and hand back the list themselves keep their own gap; closing it is what the single-section operations are for.

The load half of Serialize has a quieter form of the same problem. It passes the current m_Sections as the fallback and assigns the result. When the bag has no section entry, that is a read followed by a write of the same list, and a section placed between the two would vanish. Putting that one statement under the lock closes the gap. The keys, the values and the fallback stay as they are, so nothing already stored is read differently.

GetChildSections can stay free of the lock if arrays are never written after they are assigned. Today it reads the field for the length and again for each entry, so a shorter replacement arriving midway could push it past the end. Passing the reference once to a small copy helper fixes that. Import breaks the rule at present by assigning an empty array of the right size and then filling it, so a reader can meet null entries. Filling a local array and assigning it at the end gives the same list without that window.

SetChildSections copies through the same helper. A null argument is accepted today and only fails when something later reads the length, so I keep storing null as null and do not move that failure to a new place. The helper always creates a true object array. GetChildSections already did that, and with the copy the stored list is one too, even if a caller passes a string array. The one thing callers can notice is that writing into an array after handing it over no longer reaches the page, which is the point.

On compatibility, the existing signatures do not change, and I add the operations to the class, not to IPTProfilePage, because other implementers of that interface may exist and would stop compiling. The persistence code constructs a PTProfilePage directly with a server context and a session; that keeps working and gives it the concrete type on which the new operations are available. Whether the interface should offer them later is a separate decision.

Tests should pin the outcomes with a page holding 201, 202, 203. Placing 204 at 1 gives 201, 204, 202, 203 and true; placing 202 at 1 gives false and leaves a clean page clean; placing at -1 or at 4 throws and keeps the list. Removing 202 gives 201, 203 and true, and removing it again gives false. One case should change the source array after SetChildSections and see 201 still first, and another should load from a bag without a section entry and find the current list kept.

@@ -1,7 +1,9 @@
 /*
  * Holds a profile page's section list, private flag and position, and moves them between memory,
  * the property bag store and migration elements. Setters replace a field and mark the object
- * dirty. Serialize reads or writes the three values under fixed keys. Export and Import write and
+ * dirty. A single section can also be placed or removed, which marks the object dirty only when
+ * the list really changes. Every change to the section list holds the object's synchronize lock.
+ * Serialize reads or writes the three values under fixed keys. Export and Import write and
  * read the same values plus section references, both under the object's synchronize lock.
  * m_Sections holds section object IDs; Export turns them into references and Import turns
  * references back into IDs.
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Holds section object IDs. The constructor starts it as an empty array, so its Length can
-		/// be read before any load.
+		/// be read before any load. Every change assigns another array and never writes into the one
+		/// already held here, so a reader that takes the reference once sees one consistent list.
 		/// </summary>
 		private object[] m_Sections;
 
@@ -40,12 +43,7 @@
 			{
 				// Returns a new array with the same entries, so a caller changing the result does
 				// not alter m_Sections.
-				object[] array = new object[this.m_Sections.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = this.m_Sections[i];
-				}
-				return array;
+				return PTProfilePage.CopySections(this.m_Sections);
 			}
 			catch (System.Exception ex)
 			{
@@ -62,10 +60,14 @@
 		{
 			try
 			{
-				// Keeps the caller's array as the same reference, with no copy or null check.
-				// GetChildSections, Export and Serialize all read it later.
-				this.m_Sections = childSections;
-				this.SetDirty(true);
+				// Keeps a copy, so a caller that changes its array afterwards does not alter the page
+				// without marking it dirty. A null is stored as null.
+				object[] sections = (childSections == null) ? null : PTProfilePage.CopySections(childSections);
+				lock (this.GetSynchronizeLock())
+				{
+					this.m_Sections = sections;
+					this.SetDirty(true);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -78,6 +80,98 @@
 				PTProfilePage.logger.Warn(ex, message);
 				throw XPException.GetInstance(message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts a section at the given index, moving it there if the page already holds it. The
+		/// index counts the page's other sections; their number means the end of the list. Returns
+		/// false, without marking the object dirty, when the section already stands there.
+		/// </summary>
+		public virtual bool PlaceChildSection(int sectionID, int index)
+		{
+			try
+			{
+				lock (this.GetSynchronizeLock())
+				{
+					// Insert rejects an index below 0 or past the end before the page is touched.
+					System.Collections.ArrayList sections = this.GetSectionsWithout(sectionID);
+					sections.Insert(index, sectionID);
+					if (sections.Count == this.m_Sections.Length && XPConvert.ToInteger(this.m_Sections[index]) == sectionID)
+					{
+						return false;
+					}
+					this.m_Sections = sections.ToArray();
+					this.SetDirty(true);
+					return true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				string message = Global.DescribeFuncForError(ex, new object[]
+				{
+					"PTProfilePage.PlaceChildSection",
+					"sectionID",
+					sectionID,
+					"index",
+					index
+				});
+				PTProfilePage.logger.Warn(ex, message);
+				throw XPException.GetInstance(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a section off the page. Returns false, without marking the
+		/// object dirty, when the page does not hold it.
+		/// </summary>
+		public virtual bool RemoveChildSection(int sectionID)
+		{
+			try
+			{
+				lock (this.GetSynchronizeLock())
+				{
+					System.Collections.ArrayList sections = this.GetSectionsWithout(sectionID);
+					if (sections.Count == this.m_Sections.Length)
+					{
+						return false;
+					}
+					this.m_Sections = sections.ToArray();
+					this.SetDirty(true);
+					return true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				string message = Global.DescribeFuncForError(ex, new object[]
+				{
+					"PTProfilePage.RemoveChildSection",
+					"sectionID",
+					sectionID
+				});
+				PTProfilePage.logger.Warn(ex, message);
+				throw XPException.GetInstance(message, ex);
+			}
+		}
+
+		// Compares through ToInteger, because the entries are boxed. Callers hold the lock.
+		private System.Collections.ArrayList GetSectionsWithout(int sectionID)
+		{
+			System.Collections.ArrayList sections = new System.Collections.ArrayList();
+			foreach (object section in this.m_Sections)
+			{
+				if (XPConvert.ToInteger(section) != sectionID)
+				{
+					sections.Add(section);
+				}
+			}
+			return sections;
+		}
+
+		private static object[] CopySections(object[] sections)
+		{
+			object[] copy = new object[sections.Length];
+			System.Array.Copy(sections, copy, sections.Length);
+			return copy;
 		}
 
 		public virtual bool GetIsPrivate()
@@ -229,11 +323,13 @@
 					IPTObjectManager profileSections = session.GetProfileSections();
 					// Only the object IDs are kept from the references, and the array is replaced
 					// rather than merged with the old one.
-					this.m_Sections = new object[array.Length];
+					// It is filled before it is assigned, so no reader meets a half-filled list.
+					object[] sections = new object[array.Length];
 					for (int i = 0; i < array.Length; i++)
 					{
-						this.m_Sections[i] = array[i].GetObjectID();
+						sections[i] = array[i].GetObjectID();
 					}
+					this.m_Sections = sections;
 				}
 				spME.EndComplexElement("PTPROFILEPAGE");
 			}
@@ -259,7 +355,12 @@
 					// current flag. Position and sections still fall back to their current values.
 					int value = PTBasePersist.PXINT_LOAD(bag, "ISPRIVATE", 0);
 					this.m_IsPrivate = XPConvert.ToBoolean(value);
-					this.m_Sections = PTBasePersist.PXARRAY1D_LOAD(bag, "PT_PROFILEPAGE_SECTIONS", this.m_Sections);
+					// The fallback writes the current list back, so reading and writing it share the
+					// lock and cannot undo a section change made in between.
+					lock (this.GetSynchronizeLock())
+					{
+						this.m_Sections = PTBasePersist.PXARRAY1D_LOAD(bag, "PT_PROFILEPAGE_SECTIONS", this.m_Sections);
+					}
 				}
 			}
 			catch (System.Exception ex)
